The ambient loops around the ship switch on and off with hard cuts. When a storm starts or ends, the wind and storm sounds swap volume instantly at the next check. Slowing the ship below splash speed silences the water at once. Turning ambient sound off in the settings stops both wind loops mid-sound. Moving a slider makes the loops jump to the new level. These loops should crossfade and fade in and out smoothly over a couple of seconds, without changing the volume levels or thresholds that decide when each loop should be heard.

Today the wind, storm and water loops are driven entirely from the periodic checks. Update runs them only when its unscaled timer expires, every 0.5 to 1.5 seconds. UpdateWind computes f as the ambient slider times 0.2. It writes f * (1 - value) straight into windAudio.volume and f * value into stormAudio.volume, where value is 1 during a storm and 0 otherwise. It then calls Play on a source whose volume is above 0.1 and Stop on a playing source whose volume is below 0.1. UpdateWaterSplash works the same way. Behind its own 1.1 second timer, it sets waterAudio.volume to the full slider value and plays the loop when ambient sound is on and the ship is faster than 2. Otherwise it calls Stop on the spot.

The hard transitions come from that structure. Every change of state lands on the audio sources as a single assignment or a Stop call at the moment a check fires. Take a slider of 1 and a storm that begins. At the next check the wind goes from 0.2 to 0 and stops, and the storm goes from nothing to 0.2 in the same frame. Now take a moving ship with the slider at 0.8 that slows to speed 1.5. At the next water check the splash loop goes from 0.8 to silence instantly. Switching ambient sound off has the same effect on wind and storm, because the else branch of UpdateWind simply stops both sources.

Lengthening the check interval would not help. Nor would putting a coroutine on each state change: overlapping fades, such as a storm that begins and ends within a couple of seconds, would then have to be cancelled and restarted. I want to split the two jobs. The checks keep deciding what each loop should sound like, as a target volume held in a field: windTarget, stormTarget and waterTarget. A small per-frame step moves each playing source toward its target with Mathf.MoveTowards. Whenever a target changes, the fade simply heads for the new value from wherever the volume currently is, so a reversed storm needs no special handling.

The per-frame step has to use Time.unscaledDeltaTime. The file already uses unscaled time throughout, so the checks keep working while the game's time scale is zero. Fades driven by scaled time would freeze at a pause with the loops stuck at whatever level they had reached. I place the call right after the battleships early return and before the ship lookup. In the battleships mode nothing is ever started, so skipping the step there changes nothing. Fades that are already under way keep moving toward their last targets even on a frame where ShipControl.GetShip returns nothing.

The rates differ per loop, because the loops have very different full levels. Wind and storm top out at a fifth of the slider, so at most 0.2. The water loop plays at the full slider value. A single shared rate would either crawl on water or snap on wind. I use 0.1 per second for wind and storm, which takes a full 0.2 loop in or out in two seconds. Water gets 0.5 per second, which brings a full-slider loop in or out in two seconds. These are private constants. Nothing outside the class sets them today, and the scene setup only assigns sources and clips, so adding public tuning fields is not needed.

Starting and stopping move into the fades. When a check sets a positive target and the source is not playing, the source is set to volume 0 and started, and the fade brings it up. A source is stopped only when its target is 0 and its volume has actually reached 0. The fade step skips sources that are not playing. So a silent, stopped loop costs nothing, and a loop that was never started is not accidentally started by a fade.

The 0.1 threshold for wind and storm has to survive. At present a source whose computed volume is not above 0.1 is never started, and a playing one whose volume drops below 0.1 is stopped. The comment spells out the case of a slider of 0.4: f is 0.08, and neither loop plays. I keep this by passing the computed level through a helper that returns 0 for anything not above 0.1. A too-quiet level then becomes a target of 0, and the loop fades out and stops. With slider 0.4 both targets are 0, so a loop that was playing from a higher slider setting fades down from its level and stops. A loop that was not playing is never started. The one boundary that moves is a level of exactly 0.1. Before, a loop already playing at exactly 0.1 stayed on. Now it fades out, because 0.1 is not above the threshold. I consider that the consistent reading of the rule and accept it.

The water loop has no such threshold today. It plays at any slider value while the ship is fast enough. The only difference now is that a slider of exactly 0 yields a target of 0, and the loop is no longer started silently. Nothing audible changes there.

Switching ambient sound off now sets all three targets to 0 rather than stopping the sources. The wind and storm loops fade out over at most two seconds, and the water loop fades out once its next check runs. That is the point of the task, so the settings checkbox keeps its meaning and only loses the hard cut. The seagull calls, the creak clips and the sail-opening sound are one-shot clips played from the checks and from OpenSails. They keep their current code and are not part of this.

Two lifecycle details need care. The sources are created by the scene setup with the default volume of 1 and assigned after AddComponent, so after Awake but before Start. If I left them at 1, a loop's first start would jump straight to full level before fading down. StartLoop already zeroes the volume before playing, but a source set to play on awake could be running at 1 by then. So Start also sets the three loop sources to volume 0. The second detail is the fade step itself. It lives in Update and stops along with the component. A disabled component would otherwise leave a loop caught mid-fade playing at that level indefinitely. OnDisable therefore stops the three loops outright and clears their targets. It checks each source with Unity's implicit bool first, since on teardown the child sources may already be gone.

Worked through with the new lines, the storm example goes like this. With the slider at 1, the check during a storm sets windTarget to 0 and stormTarget to 0.2, and starts the storm loop at volume 0. Each frame, wind drops and storm rises by 0.1 times the frame's unscaled delta. After one second they sit at 0.1 each. After two seconds the wind reaches 0 and is stopped, and the storm settles at 0.2. For the water example, with the slider at 0.8 and the ship slowing to 1.5, the next water check sets waterTarget to 0. The loop falls by 0.5 per second from 0.8 and is stopped after 1.6 seconds.

Slider changes take effect the same way. The targets are still recomputed from MUI_data on each check, so raising the ambient slider from 0.5 to 1 in calm weather moves the wind target from 0.1... which is not audible and thus 0... to 0.2. The loop starts and fades up. Lowering it from 1 to 0.6 moves the target from 0.2 to 0.12, and the loop glides down by 0.08 in under a second.

A test should pin down that the wind and storm loops crossfade instead of swapping within one frame, and that neither reaches its target before the configured rate allows. It should check that loops stop only after reaching volume 0, and that a slider of 0.4 never starts wind or storm. It should check that turning ambient sound off fades rather than cuts. A paused game with time scale 0 should still fade. Disabling the component should leave no loop playing.

The header comment at the top describes the volumes as read fresh on each check. That stays true, but it now needs a sentence saying that the loops move toward those volumes rather than jumping to them. The example comment inside UpdateWind, which says the active source plays at 0.2 and that 0.08 means neither plays, also has to be reworded for fades.

@@ -4,7 +4,9 @@
  * whether the multiplayer battleships mode is active; in that mode Update does nothing. Otherwise
  * Update moves the object to the ship each frame and, every 0.5 to 1.5 unscaled seconds, runs the
  * wind, seagull and water checks, which each keep their own timers. Volumes come from the ambient
- * and seagull settings sliders and are read fresh on each check.
+ * and seagull settings sliders and are read fresh on each check. The wind, storm and water loops
+ * do not jump to those volumes: each check only sets a target, and every frame the loops glide
+ * toward their targets, starting silent and stopping once they have faded out completely.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
     private bool battleshipsMinigame;
     private float wTime;
     private float sTime;
+    private float windTarget;
+    private float stormTarget;
+    private float waterTarget;
+    // Volume change per unscaled second. Wind and storm top out at a fifth of the ambient slider,
+    // so 0.1 takes a full loop in or out in two seconds; water plays at the full slider level.
+    private const float WIND_FADE_PER_SECOND = 0.1f;
+    private const float WATER_FADE_PER_SECOND = 0.5f;
+    // Wind and storm levels at or below this count as silence.
+    private const float MIN_LOOP_VOLUME = 0.1f;
 
     public virtual void Awake()
     {
@@ -48,6 +59,34 @@
         // Detaching from the parent means the parent's rotation no longer carries this object
         // along, so only Update's placement applies.
         transform.parent = null;
+        // The loops start silent so that the first check fades them in instead of starting them
+        // at the sources' default level.
+        windAudio.volume = 0f;
+        stormAudio.volume = 0f;
+        waterAudio.volume = 0f;
+    }
+
+    public virtual void OnDisable()
+    {
+        // The fades run from Update, so a loop caught mid-fade would keep playing at its last
+        // level once the component is disabled; stop the loops outright instead.
+        windTarget = 0f;
+        stormTarget = 0f;
+        waterTarget = 0f;
+        if (windAudio && windAudio.isPlaying)
+        {
+            windAudio.Stop();
+        }
+
+        if (stormAudio && stormAudio.isPlaying)
+        {
+            stormAudio.Stop();
+        }
+
+        if (waterAudio && waterAudio.isPlaying)
+        {
+            waterAudio.Stop();
+        }
     }
 
     public virtual void Update()
@@ -56,6 +95,9 @@
         {
             return;
         }
+
+        // Between checks the looping sources keep gliding toward their targets every frame.
+        FadeLoops();
 
         ship = ShipControl.GetShip();
         if (!ship)
@@ -92,52 +134,25 @@
     {
         if (MUI_data.Get(eCheck.EC_AMBIENT_SOUND))
         {
-            // A storm sends the full ambient share to the storm source and mutes the wind; calm
-            // weather does the reverse.
+            // A storm sends the full ambient share to the storm target and silences the wind; calm
+            // weather does the reverse, and the two loops crossfade between them.
             float value = !Weather.storm ? 0f : 1.0f;
-            // For example, a slider value of 1 gives f = 0.2, so the active source plays at 0.2. A
-            // value of 0.4 gives 0.08, which is under the 0.1 threshold, so neither source plays.
+            // For example, a slider value of 1 gives f = 0.2, so the active source fades up to 0.2.
+            // A value of 0.4 gives 0.08, which is not above the 0.1 threshold, so both sources fade
+            // out and neither is started.
             float f = MUI_data.GetFloat(eSlider.ES_AMBIENT_SOUND) * 0.2f;
-            if (windAudio.volume != f * (1f - value))
-            {
-                windAudio.volume = f * (1f - value);
-            }
-
-            if (!windAudio.isPlaying && !(windAudio.volume <= 0.1f))
-            {
-                windAudio.Play();
-            }
-            else if (windAudio.isPlaying && !(windAudio.volume >= 0.1f))
-            {
-                windAudio.Stop();
-            }
-
-            if (stormAudio.volume != f * value)
-            {
-                stormAudio.volume = f * value;
-            }
-
-            if (!stormAudio.isPlaying && !(stormAudio.volume <= 0.1f))
-            {
-                stormAudio.Play();
-            }
-            else if (stormAudio.isPlaying && !(stormAudio.volume >= 0.1f))
-            {
-                stormAudio.Stop();
-            }
+            windTarget = AudibleLevel(f * (1f - value));
+            stormTarget = AudibleLevel(f * value);
         }
         else
         {
-            if (windAudio.isPlaying)
-            {
-                windAudio.Stop();
-            }
-
-            if (stormAudio.isPlaying)
-            {
-                stormAudio.Stop();
-            }
-        }
+            // With ambient sound switched off both loops fade out rather than cutting off.
+            windTarget = 0f;
+            stormTarget = 0f;
+        }
+
+        StartLoop(windAudio, windTarget);
+        StartLoop(stormAudio, stormTarget);
     }
 
     public virtual void UpdateWaterSplash()
@@ -145,25 +160,58 @@
         if (!(wTime > Time.unscaledTime))
         {
             // The water check runs at most every 1.1 seconds, and the splash sound only plays
-            // above speed 2.
+            // above speed 2; below that it fades out instead of stopping at once.
             wTime = Time.unscaledTime + 1.1f;
             if (MUI_data.Get(eCheck.EC_AMBIENT_SOUND) && ship && !(ship.GetSpeed() <= 2f))
             {
-                float f = MUI_data.GetFloat(eSlider.ES_AMBIENT_SOUND);
-                if (waterAudio.volume != f)
-                {
-                    waterAudio.volume = f;
-                }
-
-                if (!waterAudio.isPlaying)
-                {
-                    waterAudio.Play();
-                }
-            }
-            else if (waterAudio.isPlaying)
-            {
-                waterAudio.Stop();
-            }
+                waterTarget = MUI_data.GetFloat(eSlider.ES_AMBIENT_SOUND);
+            }
+            else
+            {
+                waterTarget = 0f;
+            }
+
+            StartLoop(waterAudio, waterTarget);
+        }
+    }
+
+    // Wind and storm levels at or below the threshold count as silence, so those loops fade out
+    // and stop rather than playing too quietly to matter.
+    private static float AudibleLevel(float level)
+    {
+        return level > MIN_LOOP_VOLUME ? level : 0f;
+    }
+
+    // A loop that should be heard but is not playing starts silent and fades up from there.
+    private static void StartLoop(AudioSource src, float target)
+    {
+        if (target > 0f && !src.isPlaying)
+        {
+            src.volume = 0f;
+            src.Play();
+        }
+    }
+
+    private void FadeLoops()
+    {
+        FadeLoop(windAudio, windTarget, WIND_FADE_PER_SECOND);
+        FadeLoop(stormAudio, stormTarget, WIND_FADE_PER_SECOND);
+        FadeLoop(waterAudio, waterTarget, WATER_FADE_PER_SECOND);
+    }
+
+    // Moves a playing loop toward its target by at most rate per unscaled second, so fades keep
+    // running while the game's time scale is zero, and stops it once it has faded out completely.
+    private static void FadeLoop(AudioSource src, float target, float rate)
+    {
+        if (!src.isPlaying)
+        {
+            return;
+        }
+
+        src.volume = Mathf.MoveTowards(src.volume, target, rate * Time.unscaledDeltaTime);
+        if (target <= 0f && src.volume <= 0f)
+        {
+            src.Stop();
         }
     }
 
